The border and profile-picture pickers cannot tell which option is already in use. A border option only reports "Unlocked" or "Locked", and a profile-picture option has no status at all. Each window would have to compare keys against the account on its own. The option data should carry whether an entry is the one in use, and expose a ready-made status text the pickers can show.

Today `BorderOption` holds an `IsUnlocked` flag and derives `StatusText` from it on every read: "Unlocked" when the flag is true, "Locked" otherwise. `ProfilePictureOption` stores only identity and display data: whether it is a Discord picture, its key, display name and image source. Neither type can say "this is what the account has right now". The border picker already works out the current border from `_selectedBorderOption?.Key ?? _account.SelectedBorder ?? "1"`. Any marker for the equipped entry would have to be rebuilt from that same comparison in each view, and the profile-picture picker would need its own version. The options are already normalized metadata built for display, so whoever builds them can set this fact once.

I considered a "selected key" on some shared helper, or having the picker windows compute the marker. The rest of these holders, though, are plain init-only values, with one derived text property between them. `StatusText` is already a computed, non-stored string. Following that pattern keeps things consistent. I add an init-only boolean to each type, plus a derived text on the picture option that matches the border option's `StatusText`.

The main edge case is a border that is marked as worn but not unlocked, for example when the account no longer meets the rule. I keep `IsUnlocked` in charge. The new text is "Equipped" only when both flags are true, "Unlocked" when only `IsUnlocked` is true, and "Locked" whenever `IsUnlocked` is false, whatever the equipped flag says. This keeps `CanApplySelection`, which checks `IsUnlocked == true`, consistent with what the status says. For pictures there is no lock concept, so the text is "Current" for the picture in use and an empty string for the rest. An empty string hides cleanly in a binding.

Callers that construct these objects today set neither new property, so the flags default to false. With that default the border text reduces to exactly the old `IsUnlocked ? "Unlocked" : "Locked"`, and the border picker's `SelectedUnlockStatus` keeps showing what it shows now until someone opts in. `SelectedPictureLabel` reads only `DisplayName`, so it is unaffected. The border `StatusText` summary comment has to be updated, because the text is no longer derived from `IsUnlocked` alone. Tests should pin down the four border combinations and both picture cases.

Some examples. An option with `IsUnlocked = true` and nothing else reads "Unlocked" before and after. The same option with `IsEquipped = true` now reads "Equipped". An option with `IsUnlocked = false, IsEquipped = true` reads "Locked" in both versions. A `ProfilePictureOption` with `IsCurrent = true` reads "Current", and a default one reads an empty string.

@@ -44,6 +44,17 @@
     public string DisplayName { get; init; } = string.Empty;
 
     public string ImageSource { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True for the picture the account currently shows, so pickers can mark it without
+    /// comparing keys themselves.
+    /// </summary>
+    public bool IsCurrent { get; init; }
+
+    /// <summary>
+    /// Derived from IsCurrent on each read, not stored; empty for pictures not in use.
+    /// </summary>
+    public string StatusText => IsCurrent ? "Current" : string.Empty;
 }
 
 /// <summary>Normalized profile-border metadata and preview margin.</summary>
@@ -62,9 +73,15 @@
     public string ImageSource { get; init; } = string.Empty;
 
     /// <summary>
-    /// Derived from IsUnlocked on each read, not stored.
+    /// True for the border the account currently wears. Only honoured while IsUnlocked is also
+    /// true, so a worn border whose requirement is no longer met still reads as locked.
     /// </summary>
-    public string StatusText => IsUnlocked ? "Unlocked" : "Locked";
+    public bool IsEquipped { get; init; }
+
+    /// <summary>
+    /// Derived from IsUnlocked and IsEquipped on each read, not stored.
+    /// </summary>
+    public string StatusText => IsUnlocked ? (IsEquipped ? "Equipped" : "Unlocked") : "Locked";
 
     public Thickness PreviewMargin { get; init; }
 }
